When a personnel record is written to an ERP version that has no counterpart for some of its fields, those values are left out and nothing tells the caller. Code that moves personnel between versions needs a way to ask, before writing, which filled fields the chosen version would drop, so the user can be warned. Existing writes must behave as they do now.

The copy in Insert walks the properties of the version class, here V14, and fetches the value of the same name from this object. That direction suits the version class, which gets everything it declares, but a property that exists only on this side is never visited. The comment above the loop says as much: it is simply not sent. No exception arises from it, so a caller holding a successful result has no sign that part of the record stayed behind.

I want this to be a question the caller can ask, not a new failure inside Insert. Some differences between versions are probably expected, record identifiers being the likely case, and refusing such writes would break code that works today. Putting a warning into the result is no better, because after a successful V14 or V15 insert Sonuc probably feeds the follow-up step as a number. A separate method, TasinmayanAlanlar, takes the version and returns the property names, leaving the write path alone. It picks the target type with the same four version cases and looks names up with GetProperty, so it matches names by the same case-sensitive rule as the copy.

Listing every unmatched name would be noise, since most of them would hold nothing on a typical record. I therefore compare each value with the one a newly constructed PERSONELLER has, which reuses the class's own idea of empty instead of repeating it per type. A null string also counts as empty. This has a cost: a zero or false that somebody sets on purpose looks the same as an untouched field and is not listed. It also relies on the empty date being the same for two objects built at different moments; I expect that, but it still has to be checked in Tools.

Take a string property that the V14 class lacks, holding "M1", with every other such property untouched. Today Insert copies the rest and the caller learns nothing about "M1". With the new method, asking for V14 gives a list with that one property name; if the value is "" or null, the list is empty. For a version outside the four cases, Insert takes its default branch and writes nothing, so hedef stays null and every filled field is listed. That is the honest answer there, whereas an empty list would suggest that all is well.

The result is a List of strings, so the generic collections namespace has to be imported. I make this a method and not a property because the class is handled by reflection over its public properties, and a computed one would get caught up in that. Code that merely creates a PERSONELLER is unaffected. A test should pin down a filled unmatched field, the same field empty and null, a filled field the version does have, and an unmatched version. It should also confirm that the object's values are unchanged after the call.

@@ -9,6 +9,7 @@
  */
 using TeldaRia;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -416,6 +417,43 @@
 		}
 		
 		/// <summary>
+		/// Lists the properties that hold a value here but have no same-named property in the
+		/// class of version V, so a write to that version would leave them out. A value counts as
+		/// empty when it is null or equals what a new object holds. For an unmatched version
+		/// nothing is written at all, so every filled property is listed.
+		/// </summary>
+		public List<string> TasinmayanAlanlar(enumarations.ErpVersions V)
+		{
+			List<string> alanlar = new List<string>();
+			Type hedef = null;
+			switch (V)
+			{
+				case enumarations.ErpVersions.V14:
+					hedef = typeof(V14.V14_PERSONELLER);
+					break;
+				case enumarations.ErpVersions.V15:
+					hedef = typeof(V15.V15_PERSONELLER);
+					break;
+				case enumarations.ErpVersions.V16:
+					hedef = typeof(V16.V16_PERSONELLER);
+					break;
+				case enumarations.ErpVersions.V17:
+					hedef = typeof(V17.V17_PERSONELLER);
+					break;
+				default:
+					break;
+			}
+			PERSONELLER bos = new PERSONELLER();
+			foreach (var item in typeof(PERSONELLER).GetProperties())
+			{
+				if (hedef != null && hedef.GetProperty(item.Name) != null) { continue; }
+				var propvalue = item.GetValue(this, null);
+				if (propvalue == null || propvalue.Equals(item.GetValue(bos, null))) { continue; }
+				alanlar.Add(item.Name);
+			}
+			return alanlar;
+		}
+		/// <summary>
 		/// Writes this object's values through the version class selected by the session's ERP
 		/// version. V14 and V15 need a second call after the insert, while V16 and V17 finish in
 		/// one. An unmatched version falls to the default branch and returns the freshly
@@ -433,7 +471,8 @@
 					case enumarations.ErpVersions.V14:
 						var V14 = new V14.V14_PERSONELLER();
 						// The loop walks the version class's properties, not this class's. A
-						// property that exists only here is simply not sent. A version-class
+						// property that exists only here is simply not sent; TasinmayanAlanlar
+						// lists the filled ones for a given version. A version-class
 						// property with no same-named property here makes GetProperty return null,
 						// so the following GetValue call throws and the catch reports a failure.
 						foreach (var item in V14.GetType().GetProperties())
